Construction progress is write-only today. An element's Progress climbs to 1, but nothing reports when it gets there. Nothing reports when a whole stage or site is finished either, and there is no aggregate progress for stages or sites. The Construction class says its Site is null once it is built, yet nothing ever clears it. Gameplay and UI code therefore cannot react to a finished building without polling every element. Elements, stages and sites should expose whether they are built and how far along they are. They should announce the moment they become built, and a construction should release its site when that site completes.

Today a ConstructionElement only has a Progress value that Hit moves. Without a cheat, Hit sets `Progress = Mathf.Min(1, Progress + p_progress)`. Under any of the three cheats, it loops over the selected elements and sets each one's Progress to 1. ConstructionStage and ConstructionSite only hold their children and the back-links. Neither has any notion of being finished. Anything that wants to know whether a house is done has to walk Site.Stages and every stage's Elements and compare each Progress to 1 itself.

The Construction class carries the clearest symptom. Its summary says "its Site is null once it is built". Its own property comment admits that nothing in the class sets Site, so the promise has no code behind it. A construction keeps pointing at its site forever. The game scene builds its House with a site of two stages. Under the present lines, that House.Site never becomes null however much the house is hit.

The cause is that the tree only records progress and never notices transitions. I want the completion to come from the one place where progress changes. Then elements, stages and sites can each answer "am I built" and "how far along am I", and each can raise an event exactly when it becomes built.

I route every progress write in Hit through a single private SetProgress on the element. It remembers whether the element was built before the write, stores the new value, and acts only on a transition from not built to built. On that transition it raises the element's Built event and tells its Stage. The stage checks whether all its elements are now built. If so it raises its own Completed event and tells its Site. The site does the same check over its stages and raises its Completed event. Both the normal path and the cheat loop call SetProgress, so the cheats produce exactly the same notifications as honest building.

I prefer this push-from-the-bottom design to computing completion lazily in the stage or site and polling it. Polling would still leave nobody to fire the event at the right moment. Construction needs that moment to clear its Site. Hit also already climbs from element to Stage to Site to reach the scene manager, so pushing the notification up the same links follows a path the code already relies on. The two new internal notify methods on the stage and the site are not meant for outside callers. internal keeps them off the public surface while letting the element and stage call them.

The transition check is what keeps each event to one firing. Take a stage with two fresh elements under SuperFast. The first element goes 0 to 1 and notifies the stage, but the second is still 0, so nothing else happens. The second then goes to 1 and the stage finds both built and completes once. If one element was already at 1 before the cheat, that element's write is 1 to 1. No transition happens and nothing fires, and the other element's transition completes the stage. If every element was already built, a cheat hit fires nothing at all. Because Hit's normal path does not forbid a negative p_progress, an element could drop below 1 and later rise again. In that case Built, and possibly the stage and site completions, fire again. I document Built as firing "each time" Progress reaches 1 from below, which is exactly what the code does.

For the aggregates, IsBuilt on an element is `Progress >= 1`. A stage is built when `Elements.All(e => e.IsBuilt)`, and a site when all its stages are. Progress on a stage is the mean of its elements' progress. On a site I average over all elements of all stages rather than over stage means, so a big stage weighs more than a tiny one. Empty collections need an explicit answer. All is true on an empty sequence, so an empty stage or site counts as built, and I make Progress report 1 there so the two properties agree. Average would throw on an empty sequence, so the length checks are needed anyway. An empty stage can never complete through an event, because no element of it can be hit, so it never fires Completed. That is acceptable, and the IsBuilt comment states plainly that an empty stage counts as built.

Upgrades count toward completion like any other element. Hit does not read IsAvailable, and the cheats already build unavailable upgrades, so availability is not treated as optional anywhere in the present code. Deciding that upgrades should be optional for a stage would be a separate design choice with its own questions. One such question is whether a stage made only of upgrades starts out built. I keep the rule simple and say "upgrades included" in the stage comment.

Construction turns its auto-property into a property with a backing field. The setter unsubscribes from the old site's Completed event and subscribes to the new one's. The handler simply assigns Site = null, which also unsubscribes. Unsubscribing from inside the event invocation is safe in C#, because the invocation list is an immutable delegate captured before the call. The game scene assigns Site through an object initializer, which goes through the setter and still compiles unchanged. Its extra `new Construction()` has no site and subscribes to nothing. If two constructions share a site, both are cleared when it completes. A site that is already built when it is assigned is kept, because completion fires only on a transition. I say so in the property comment rather than clearing it eagerly, which would surprise a caller that just assigned it.

Events raised inside the cheat loop fire while the loop is still running. Under SuperSuperFast the first stage completes before the second stage's elements have been set, and the site completes after the last element of the last stage. A handler on the first stage's Completed will therefore see the site not yet built. That ordering follows the stage order in Site.Stages, which matches the order the loop walks. I do not collect notifications and defer them, because stage-by-stage order is also what a player would see in honest building.

Walking through the house from the game scene: stage one has two plain elements, stage two has a plain element and an upgrade. Hitting the first element of stage one with 0.5 and no cheat leaves that element at 0.5. Under the new lines, stage one's Progress is 0.25, the site's is 0.125, and nothing fires. Hitting it again with 0.5 brings it to 1 and raises Built, but stage one stays unbuilt. Hitting any element with SuperSuperFast on sets all four to 1. Under the present lines, that is all that happens and House.Site stays set. Under the new lines, stage one completes, then stage two, then the site, and House.Site becomes null.

Beyond the classes, the file header comment needs a sentence about completion. The Hit comments need to say that already-built elements raise nothing under a cheat. The only new import is System, for Action. LINQ's All, Average and SelectMany come from System.Linq, which the file already imports. The scene-manager interface, the cheat flags and the blueprint locking are untouched, so the cheats console and the settlement tests keep their behaviour.

A test should pin down several things. Built fires once per element transition and not on a repeat cheat hit. A stage completes exactly once when its last element is built, including when some elements were built beforehand. Site completion follows the last stage. Progress averages correctly and reports 1 for an empty stage. A Construction's Site is null after SuperSuperFast and unchanged after a partial build.

@@ -4,11 +4,14 @@
  * elements. Each constructor writes itself into its children's back-reference, so an element
  * reaches the scene manager through Stage.Site. Hit on an element reads the three cheat flags on
  * that manager and either adds progress to the element or completes it, its stage or the whole
- * site. The UI controller records which radial-menu blockers are unlocked, and its scheme asset
+ * site. Elements, stages and sites expose whether they are built and their progress, raise an
+ * event when they become built, and a construction drops its site once that site completes.
+ * The UI controller records which radial-menu blockers are unlocked, and its scheme asset
  * creates that controller.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.UI.Logic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -78,11 +81,31 @@
     /// </summary>
     public class Construction
     {
-        /// <summary>
-        /// Nothing in the class sets this, so a new construction has a null Site until a caller
-        /// assigns one.
-        /// </summary>
-        public ConstructionSite Site { get; set; }
+        private ConstructionSite m_site;
+
+        /// <summary>
+        /// A new construction has a null Site until a caller assigns one. While assigned, the
+        /// construction listens to the site and sets this back to null when the site completes.
+        /// A site that is already built when assigned is kept; only a later completion clears it.
+        /// </summary>
+        public ConstructionSite Site
+        {
+            get => m_site;
+            set
+            {
+                if (m_site != null)
+                {
+                    m_site.Completed -= OnSiteCompleted;
+                }
+                m_site = value;
+                if (m_site != null)
+                {
+                    m_site.Completed += OnSiteCompleted;
+                }
+            }
+        }
+
+        private void OnSiteCompleted(ConstructionSite p_site) => Site = null;
     }
 
     public class ConstructionSite
@@ -90,6 +113,29 @@
         public IConstructionSceneManager ConstructionSceneManager { get; }
 
         public ConstructionStage[] Stages { get; }
+
+        /// <summary>
+        /// True when every stage is built, so a site without stages counts as built.
+        /// </summary>
+        public bool IsBuilt => Stages.All(s => s.IsBuilt);
+
+        /// <summary>
+        /// The mean progress of all elements of all stages, from 0 to 1; a site without elements
+        /// reports 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                ConstructionElement[] v_elements = Stages.SelectMany(s => s.Elements).ToArray();
+                return v_elements.Length == 0 ? 1 : v_elements.Average(e => e.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a stage completes and that leaves every stage of the site built.
+        /// </summary>
+        public event Action<ConstructionSite> Completed;
 
         /// <summary>
         /// The stages are stored as passed, not copied, and each stage's Site is overwritten to
@@ -104,6 +150,17 @@
                 v_stage.Site = this;
             }
         }
+
+        /// <summary>
+        /// Called by a stage of this site when it completes.
+        /// </summary>
+        internal void NotifyStageCompleted(ConstructionStage p_stage)
+        {
+            if (IsBuilt)
+            {
+                Completed?.Invoke(this);
+            }
+        }
     }
 
     public class ConstructionStage
@@ -117,6 +174,22 @@
         public ConstructionElement[] Elements { get; }
 
         /// <summary>
+        /// True when every element is built, upgrades included, so a stage without elements counts
+        /// as built.
+        /// </summary>
+        public bool IsBuilt => Elements.All(e => e.IsBuilt);
+
+        /// <summary>
+        /// The mean of the elements' progress, from 0 to 1; a stage without elements reports 1.
+        /// </summary>
+        public float Progress => Elements.Length == 0 ? 1 : Elements.Average(e => e.Progress);
+
+        /// <summary>
+        /// Raised when an element of this stage becomes built and that leaves every element built.
+        /// </summary>
+        public event Action<ConstructionStage> Completed;
+
+        /// <summary>
         /// The elements are stored as given, and each one gets its Stage back-link here, the first
         /// step of the path Hit climbs to reach the scene manager.
         /// </summary>
@@ -128,6 +201,20 @@
                 v_element.Stage = this;
             }
         }
+
+        /// <summary>
+        /// Called by an element of this stage when it becomes built; completes the stage, and
+        /// through it possibly the site, once every element is built.
+        /// </summary>
+        internal void NotifyElementBuilt(ConstructionElement p_element)
+        {
+            if (!IsBuilt)
+            {
+                return;
+            }
+            Completed?.Invoke(this);
+            Site.NotifyStageCompleted(this);
+        }
     }
 
     public class ConstructionElement
@@ -145,6 +232,17 @@
         /// From 0 to 1, where 1 is built.
         /// </summary>
         public float Progress { get; private set; }
+
+        /// <summary>
+        /// True once Progress reaches 1.
+        /// </summary>
+        public bool IsBuilt => Progress >= 1;
+
+        /// <summary>
+        /// Raised each time Progress goes from below 1 to 1. Hitting an element that is already
+        /// built does not raise it again.
+        /// </summary>
+        public event Action<ConstructionElement> Built;
 
         public ConstructionElement(bool p_isUpgrade)
         {
@@ -178,16 +276,32 @@
             if (v_built == null)
             {
                 // Without a cheat, progress is capped at 1: at 0.8, a hit of 0.5 gives 1, not 1.3.
-                Progress = Mathf.Min(1, Progress + p_progress);
+                SetProgress(Mathf.Min(1, Progress + p_progress));
                 return;
             }
 
             // Under any cheat, p_progress is not used. Each selected element goes straight to 1,
-            // whether or not it is available.
+            // whether or not it is available; elements that were already built raise nothing.
             foreach (ConstructionElement v_element in v_built)
             {
-                v_element.Progress = 1;
-            }
+                v_element.SetProgress(1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress and, when it moves from below 1 to 1, raises Built and tells the
+        /// stage, which may in turn complete itself and its site.
+        /// </summary>
+        private void SetProgress(float p_progress)
+        {
+            bool v_wasBuilt = IsBuilt;
+            Progress = p_progress;
+            if (v_wasBuilt || !IsBuilt)
+            {
+                return;
+            }
+            Built?.Invoke(this);
+            Stage.NotifyElementBuilt(this);
         }
     }
 }
